Looking up a culture by name does far more string work than it needs to. The requested name is lower-cased and trimmed again for every culture the system reports, and each culture's own name is copied too, so one lookup produces a stream of throwaway strings. Make the matching cheap, particularly for names that match late or never, while every name still finds the same culture as today.

The lookup fetches all cultures and runs FirstOrDefault with a predicate that evaluates e.Name.ToLower().Trim() == name.ToLower().Trim(). The right-hand side depends only on the argument, yet it is recomputed for each culture until one matches. The left-hand side builds a lower-cased version of each culture name only to compare it once and drop it. With padded input, that can be three short-lived strings per culture, and a name that matches nothing pays for the whole array.

I want to normalise the requested name once, before the search, and compare each culture name against it in place. A small predicate helper can reject a candidate on length alone, then lower one character at a time and stop at the first difference. Trim stays on the culture name, because it costs next to nothing when there is no padding to remove. FirstOrDefault also stays, so the first match in array order still wins and no match still gives null.

The obvious alternatives change behaviour. Asking the framework for a culture directly by name can, on some platforms, accept well-formed names that GetCultures does not report, so an unknown name might stop giving null. Keeping the array between calls would hand the same CultureInfo objects to several callers, and those may be mutable. That leaves the cost of GetCultures itself in place, which I accept here. An ordinal ignore-case comparison looks tempting too, but the present ToLower follows the current culture. Under a Turkish current culture, "IT-it" becomes "ıt-it" while "it-IT" becomes "it-ıt", so they do not match today. Taking the TextInfo from CultureInfo.CurrentCulture keeps that result. Culture names are in practice ASCII letters, digits and separators, for which lowering character by character agrees with lowering the whole string and never alters the length.

Take " EN-us ". Today every predicate call turns it into " en-us " and then "en-us", and compares that with a fresh copy such as "fr-fr" or "en-us". With the new code "en-us" is produced once; "fr" fails on length 2 against 5, "fr-FR" fails at its first character, "en-GB" fails at the fourth, and "en-US" passes all five, so the result is still en-US. A single space is the odd case: it trims to the empty string, which equals the invariant culture's empty Name. The lengths are both 0, the character loop has nothing to check, and the predicate returns true, so that match survives.

The normalisation belongs inside the existing try block so that any failure there is handled as it is now. A test should pin down mixed case with padding, an unknown name giving null from the plain lookup, the single space giving the invariant culture, and "IT-it" under a Turkish current culture still finding nothing. I would check results rather than time, since timing depends on the machine and the number of installed cultures.

@@ -39,7 +39,10 @@
                 try
                 {                    
                     CultureInfo[] ci = CultureInfo.GetCultures(CultureTypes.AllCultures);
-                    cultureInfo = ci.FirstOrDefault(e => e.Name.ToLower().Trim() == name.ToLower().Trim());
+                    // Normalise the requested name once instead of once per culture.
+                    string lowerName = name.ToLower().Trim();
+                    TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+                    cultureInfo = ci.FirstOrDefault(e => MatchesLowerName(e.Name, lowerName, textInfo));
                 }
                 catch (OutOfMemoryException) { throw; }
                 catch
@@ -57,6 +60,30 @@
             }
 
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Tells whether cultureName, trimmed and lower-cased by textInfo, equals lowerName, which
+        /// must already be trimmed and lower-cased. Compares in place and stops at the first
+        /// difference, so no lower-cased copy of cultureName is made.
+        /// </summary>
+        private static bool MatchesLowerName(string cultureName, string lowerName, TextInfo textInfo)
+        {
+            string candidate = cultureName.Trim();
+            if (candidate.Length != lowerName.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (textInfo.ToLower(candidate[i]) != lowerName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
